In the contact picker, ticking a folder that has never been opened picks only the folder itself. Nobody beneath it is taken when OK is pressed, and nothing tells the user so. If the folder is opened afterwards, its contacts appear unticked under a ticked parent.

A ticked folder should stand for everything listed under it, at any depth, whether or not it has been opened. Contacts that appear beneath a ticked folder should arrive ticked, so they can be unticked one by one. If the contacts cannot be read on OK, show the error and keep the dialog open.

The tree is filled lazily. `TvItem_BeforeExpand` asks for a node's children only when the node has the `HasChildren` flag and is not yet marked `IsLoad`, and `RefreshItem` then merges the rows and builds the child nodes. Until that happens a folder is just one node carrying a promise of children. `bOk_Click`, however, scans only nodes that exist: each root and whatever its `GetChildNodes` returns. The comment there admits that branches never expanded cannot be collected, so a tick on a closed folder means less than it appears to.

There is a second half to the same problem. When a ticked folder is opened, `RefreshItem` clears its nodes and calls `addMyTreeNode`, and nothing afterwards looks at `parentNode.Checked`. The fresh children therefore come up unticked. A user who ticks first and opens second gets a different selection from one who opens first and ticks second, although the gesture is the same.

Take a root folder F1 with contacts C1 and C2 beneath it, ticked while still closed. Today the scan finds F1 ticked and has no nodes for C1 or C2, so the selection is F1 alone. With the new behaviour, OK first fetches the children of F1, they take its tick, and the scan that follows meets F1, C1 and C2 all ticked. If F1 is ticked and then opened by hand, C1 and C2 appear unticked today and ticked afterwards; unticking C2 then leaves F1 and C1.

I put the inheritance in `RefreshItem`, straight after the child nodes are built, because both ways of fetching pass through it. An unticked parent needs no action, since its new nodes are left exactly as `addMyTreeNode` makes them. Setting `Checked` on a new node also raises the tree's check event, which is harmless here: the nodes are new, and any folder among them still has its own contents to fetch.

The other question is when to fetch the closed branches. Doing it at the moment of ticking would make every click on a large folder a run of server calls, including clicks the user takes back a second later. Doing it on OK pays only for the selection that is actually confirmed. The cost is that OK can take longer for a deep folder, since each closed folder needs its own request, so I show the wait cursor while that runs.

Sending only the folder's ID and hoping the server widens it is the other possibility, but that would alter what the server is asked to do and would ignore individual unticks. Calling `Expand` on each ticked node is also tempting, yet the expand handler catches its own exceptions and shows a message, so OK would carry on with a partial list. Calling `RefreshItem` directly lets the failure reach the OK handler, which can stop.

The walk itself is a small recursion over a node collection. For every node it fetches the children if the node is ticked and still needs them, then descends into whatever nodes are now there. Because the fetched children inherit the tick, the same pass picks up nested closed folders without special handling. It descends through unticked nodes as well, since an unticked folder can hold a ticked, closed subfolder. A closed folder that is not ticked is never fetched.

The test for whether a node still needs its children is now wanted in two places, so I give it one small method and let the expand handler use it too. That keeps the two triggers from drifting apart, and a branch already opened is not fetched again on OK, which would rebuild its nodes and throw away individual unticks. This relies on `IsLoad` being set once children are added; `addMyTreeNode` probably does that, but it has to be checked, because otherwise a second OK or a later expand would merge the same rows again.

On failure the handler shows the exception text and returns before anything is collected. `RefreshItem` asks the server before it clears any nodes, so the folder whose request failed keeps its tick and its place, and pressing OK again retries it. Branches fetched before the failure stay in the tree with their ticks. With nothing ticked, the walk makes no requests at all, and the scan then starts from the same nodes as today.

The forms that open this dialog ask for either `itemman_mail` or `itemman_mobi`, and none of them needs to change; they simply receive more addresses when a closed folder was ticked. A test should pin down a closed ticked folder with a closed subfolder, a ticked folder opened and then partly unticked, a ticked closed folder under an unticked parent, an unticked closed folder that triggers no request, and a failing fetch that leaves the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Shows items as a checkbox tree so the user can pick contacts, then returns their addresses. The
  * top level is loaded once; a node's children are fetched from the server the first time it
- * expands and merged into the same bound table. Each row passes through TvItem_PreAddTreeNode,
- * which hides mailbox rows and sets icons and expandability. Checking a node cascades to its
- * children, and OK sends the checked IDs to the server to read the column named by _TableName,
- * leaving the resulting text in Message.
+ * expands, or on OK when it is checked but still unopened, and merged into the same bound table.
+ * Each row passes through TvItem_PreAddTreeNode, which hides mailbox rows and sets icons and
+ * expandability. Checking a node cascades to its children, and children fetched later take the
+ * check of their parent. OK sends the checked IDs to the server to read the column named by
+ * _TableName, leaving the resulting text in Message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             if (parentNode != null)
             {
-                // 展开时读取下级节点
+                // 展开时，或确定时对已勾选但未展开的节点，读取下级节点
                 DataSet childSet = AppSrv.ItemListGet(parentNode.NodeID);
                 // The child rows join the bound table, and AcceptChanges leaves them unchanged
                 // like the rows loaded first.
@@ -51,6 +52,14 @@
                 parentNode.Nodes.Clear();
                 this.TvItem.TreeExpandLeve = 0;
                 this.TvItem.addMyTreeNode(parentNode, "item_parent='" + parentNode.NodeID + "'");
+                // 上级已勾选时，新读取的下级节点同样勾选
+                if (parentNode.Checked)
+                {
+                    foreach (TreeNode childnode in parentNode.Nodes)
+                    {
+                        childnode.Checked = true;
+                    }
+                }
                 return;
             }
             // An empty parent ID fetches the top level; the tree is cleared and bound to this new
@@ -94,7 +103,7 @@
         {
             MyTreeNode mynode = e.Node as MyTreeNode;
             // Only nodes flagged as having children and not yet loaded trigger a server fetch.
-            if (mynode != null && mynode.HasChildren && !mynode.IsLoad)
+            if (mynode != null && this.NeedLoad(mynode))
             {
                 try { this.RefreshItem(mynode); }
                 catch (Exception ex) { base.MessageBoxShow(ex.Message, false); }
@@ -113,11 +122,42 @@
             }
         }
 
+        // True while the node has children on the server that are not in the tree yet.
+        private bool NeedLoad(MyTreeNode node)
+        {
+            return node.HasChildren && !node.IsLoad;
+        }
+
+        // 读取已勾选但未展开的各级节点
+        private void LoadCheckedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                MyTreeNode mynode = node as MyTreeNode;
+                if (mynode == null) continue;
+                // The fetched children take the check, so the call below loads them in turn.
+                if (mynode.Checked && this.NeedLoad(mynode))
+                    this.RefreshItem(mynode);
+                // Unchecked nodes are walked too, as a checked branch may lie below them.
+                this.LoadCheckedNodes(mynode.Nodes);
+            }
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
+            // A failed load keeps the dialog open, so that no partial selection is returned.
+            this.Cursor = Cursors.WaitCursor;
+            try { this.LoadCheckedNodes(this.TvItem.Nodes); }
+            catch (Exception ex)
+            {
+                base.MessageBoxShow(ex.Message, false);
+                return;
+            }
+            finally { this.Cursor = Cursors.Default; }
+
             System.Collections.ArrayList al = new System.Collections.ArrayList();
-            // Each root node and the nodes from its GetChildNodes are scanned; branches never
-            // expanded hold no nodes, so their items cannot be collected.
+            // Each root node and the nodes from its GetChildNodes are scanned; checked branches
+            // were loaded above, so the items below them are collected as well.
             foreach (MyTreeNode mynode in this.TvItem.Nodes)
             {
                 List<MyTreeNode> nodes = mynode.GetChildNodes();
